A validity period always shows its price with a euro sign, whatever currency the amount is really in. A Swiss ticket at 9.9 therefore reads as "9.90 €", which tells the customer the wrong price. Let a validity carry the ISO code of its currency and show prices accordingly: the usual sign for euro, pound, złoty, Czech koruna and forint, the code itself for anything else. Case and surrounding spaces in the code should not matter, and a missing or blank code means euro, so existing validities read as before. Validities that differ only in currency must not count as equal.

PriceString takes Price in the current culture's N format and appends a non-breaking space and a literal euro sign. TitleAndPriceString puts the title in front of that same string, so both texts claim euros for every amount. Nothing in the object says which currency Price is in: the constructor takes an id, a title and a bare decimal. The sign is thus an assumption baked into the display text, and a caller holding a price in another currency has no way to correct it.

The amount and its currency belong together, so I want the currency on the validity itself, next to Price. The alternative of letting each screen assemble its own price text would leave PriceString wrong and spread the formatting around. Using the C format of the current culture would be worse still: it picks the currency from the user's regional settings, so the same ticket would be priced in dollars on one phone and in euros on another. The number format should follow the reader, while the currency should follow the product.

I store an ISO 4217 code in a settable CurrencyCode rather than a ready-made sign, because a code is unambiguous and can be compared. I make it a property and not a second public constructor. Explanation is already a plain settable property, so this suits the way the class is filled. A second constructor with parameters could also confuse a serializer that relies on there being just one; whether these objects are ever deserialised still has to be checked, but the property avoids the question. If something does write them out, it probably picks up the new property too.

The backing field starts as EUR, so every validity built with the three constructor arguments keeps its text. The setter trims the value and converts it to upper case, and turns null or blank into EUR. Falling back is a deliberate choice over throwing: a price without a stated currency is shown as euros today, and it should go on being shown that way. I use ToUpperInvariant because the current culture is allowed to vary here. Under Turkish rules a lower-case i becomes a dotted capital, and a code such as "inr" would no longer match its proper form.

For display I keep a small table of signs: €, £, zł, Kč and Ft. A code missing from it is shown as it stands. That is the normal notation for Swiss francs anyway, and it is the safer answer where a sign is shared. Several countries write "kr" or "$", so DKK, SEK and USD are clearer by code than by sign. It also means an unexpected code still gives a readable and truthful price instead of an exception or a false euro sign.

Take a price of 9.9 under en-US. Today PriceString is "9.90 €" whatever the ticket is, and with title "A" the combined text is "A - 9.90 €". Afterwards a validity with no currency set still gives exactly those two strings. With CurrencyCode set to "CHF" they become "9.90 CHF" and "A - 9.90 CHF". With " pln " the setter stores "PLN" and PriceString is "9.90 zł". The space between amount and sign remains the non-breaking one in every case, so the price does not split across lines.

Equality has to follow. Equals compares Id, Price, Title and ValidityIcon on top of the base comparison, which was enough while every price meant euros. Once the currency varies, two validities with the same id, title and icon at 9.9, one in EUR and one in CHF, would be taken for the same choice although they cost different amounts. I therefore compare CurrencyCode as well and mix it into the hash with the same 397 step as its neighbours. Since the setter normalises, "chf" and "CHF" come out equal and hash alike, and the code can never be null when it is hashed.

Two things I leave alone on purpose. The number of decimals stays with the culture's N format, so a forint price of 1490 reads "1,490.00 Ft" under en-US; cutting decimals per currency could hide part of an amount and is a separate decision. No conversion takes place either: changing CurrencyCode relabels Price and never recalculates it. The program reads the selected value of the Gültigkeit parameter as a ValidityParameter, and that works as before.

Tests should fix the culture and pin the unchanged euro texts for a validity that sets no currency, one currency with a sign, one shown by its code, and both null and a blank string falling back to EUR. A lower-case code with spaces should produce the same text as the clean one. For equality, a pair differing only in currency must be unequal, and a pair differing only in the spelling of the code must be equal with matching hash codes.

@@ -1,12 +1,26 @@
 /*
- * Represents one selectable validity period with a price and offers formatted price strings for
- * display. Selecting it copies its icon onto an icon-capable parameter and marks that parameter as
- * filled.
+ * Represents one selectable validity period with a price in a given currency and offers formatted
+ * price strings for display. Selecting it copies its icon onto an icon-capable parameter and marks
+ * that parameter as filled.
  */
+using System.Collections.Generic;
+
 namespace Ralranor.App.Module.Ticketing.ProductParameter
 {
     public class ValidityParameter : ParameterValue
     {
+        private const string DefaultCurrencyCode = "EUR";
+
+        // Only signs that point to one currency; any other currency is shown by its code.
+        private static readonly Dictionary<string, string> CurrencySigns = new Dictionary<string, string>
+        {
+            { DefaultCurrencyCode, "€" },
+            { "CZK", "Kč" },
+            { "GBP", "£" },
+            { "HUF", "Ft" },
+            { "PLN", "zł" }
+        };
+
         public ValidityParameter(string validityId, string validityTitle, decimal price)
         {
             Id = validityId;
@@ -14,18 +28,38 @@
             Price = price;
         }
 
+        private string _currencyCode = DefaultCurrencyCode;
+        /// <summary>
+        /// ISO 4217 code of the currency that <see cref="Price"/> is in, kept trimmed and in upper
+        /// case. Euro unless set; null or blank means euro as well.
+        /// </summary>
+        public string CurrencyCode
+        {
+            get => _currencyCode;
+            set
+            {
+                // Invariant casing, so that the code does not depend on the user's culture.
+                _currencyCode = string.IsNullOrWhiteSpace(value)
+                    ? DefaultCurrencyCode
+                    : value.Trim().ToUpperInvariant();
+            }
+        }
+
+        private string CurrencySign => CurrencySigns.TryGetValue(CurrencyCode, out string sign) ? sign : CurrencyCode;
+
         public string Explanation { get; set; }
         public string Id { get; set; }
 
         public decimal Price { get; set; }
         /// <summary>
-        /// Current culture's N format plus a non-breaking space and the euro sign; e.g. 9.9 in
-        /// en-US gives "9.90 €".
+        /// Current culture's N format plus a non-breaking space and the sign of the currency, or
+        /// its code if no sign is known; e.g. 9.9 in en-US gives "9.90 €" for EUR and "9.90 CHF"
+        /// for CHF.
         /// </summary>
-        public string PriceString => $"{Price:N}\u00a0€";
+        public string PriceString => $"{Price:N}\u00a0{CurrencySign}";
 
         /// <summary>
-        /// E.g. title "A" with price 9.9 in en-US gives "A - 9.90 €".
+        /// E.g. title "A" with price 9.9 in en-US gives "A - 9.90 €" for EUR.
         /// </summary>
         public string TitleAndPriceString => $"{Title} - {PriceString}";
 
@@ -65,7 +99,12 @@
         protected bool Equals(ValidityParameter other)
         {
             // Explanation is not part of equality and is not hashed below either.
-            return base.Equals(other) && Id == other.Id && Price == other.Price && Title == other.Title && ValidityIcon == other.ValidityIcon;
+            return base.Equals(other)
+                && Id == other.Id
+                && Price == other.Price
+                && CurrencyCode == other.CurrencyCode
+                && Title == other.Title
+                && ValidityIcon == other.ValidityIcon;
         }
 
         public override int GetHashCode()
@@ -76,6 +115,7 @@
                 int hashCode = base.GetHashCode();
                 hashCode = hashCode * 397 ^ Id.GetHashCode();
                 hashCode = hashCode * 397 ^ Price.GetHashCode();
+                hashCode = hashCode * 397 ^ CurrencyCode.GetHashCode();
                 hashCode = hashCode * 397 ^ Title.GetHashCode();
                 hashCode = hashCode * 397 ^ (ValidityIcon?.GetHashCode() ?? 0);
                 return hashCode;
